Applying REST scenarios to a channel currently gives the caller no feedback. A scenario whose event type has no matching event id is dropped silently, and a handler that no scenario names disappears without trace, together with every action in it. A client can therefore believe that a configuration was stored when part of it was ignored.

ModifySecChannel should tell its caller which scenarios were skipped, which handlers were created or removed, and how many actions were inserted, replaced or removed per event. What gets written to the channel must stay exactly as it is, and existing calls must keep compiling.

ModifySecChannel is declared void, so once it returns, the only evidence of its work is the channel itself. It does several different things on the way: it updates or creates a handler for each scenario, it matches actions by position, and it drops supported handlers that no scenario names. None of these outcomes reaches the caller, and two of them lose something that the caller probably cares about.

The first loss is in ModifySecChannelByRestScenario. When GetEventIdByRestEventType gives null, the method returns at once. That is a reasonable way to treat an event type the channel cannot store, but the caller cannot tell this case from a successful update. The second loss is in the final loop of ModifySecChannel, where each unnamed handler is removed by key and its whole action list goes with it.

Throwing on an unknown event type would make the first case visible, but it would turn requests that succeed today into failures, and it could leave the channel half modified when the bad scenario is not the first in the list. Skipping is the established behaviour, so I keep it and report it. Whether a skipped scenario deserves a warning, an error or nothing is a decision for the caller.

Another option is to let the caller convert the channel with ToRestScenarios before and after the call and compare the two results. That comparison works only on the REST form, so it says nothing about actions that have no such form, and it cannot separate a replaced action from an inserted one. The mapper already knows these facts at the moment it acts, so it is the right place to collect them.

I therefore return a ScenarioUpdateSummary from ModifySecChannel. An out parameter would break every existing call, while changing void to a return value does not affect a call written as a plain statement. The channel scenarios resource calls the method in exactly that way, with the channel and the list of scenarios, so it compiles unchanged and can start reading the summary whenever that becomes useful.

The summary holds two lists. SkippedScenarios contains the RestScenario objects themselves and not just their event types, because the caller then has the actions at hand as well and can point to the precise entry in its input. HandlerUpdates contains one EventHandlerUpdate per event id, with the flags HandlerAdded and HandlerRemoved and the counts InsertedActions, ReplacedActions and RemovedActions.

A concrete input shows the difference. Take a channel with one handler whose supported actions are A of type X and B of type Y, and a request with two scenarios: one for that event with a single action of type Y, and one whose event type has no event id. Under the present lines the new Y action goes in at the front, A and B are trimmed as surplus, the second scenario hits the bare return, and the caller receives nothing. Under the new lines the channel ends up with the same single action, but HandlerUpdates has one entry with InsertedActions 1, ReplacedActions 0 and RemovedActions 2, and SkippedScenarios has one element.

That example also shows why inserted and replaced actions need separate counts. To a client the request looks like "keep Y and delete X", yet matching by position treats it as one insertion and two removals. This matters because only the replacement path can carry over the existing conditions when the request supplies none. I leave the matching alone, since changing it would change stored results, but the counts at least show which path was taken.

The same event type can appear twice in one request. Both scenarios then work on the same handler, one after the other. If each of them added its own entry, the caller would have to merge entries by event id, so GetOrAddHandlerUpdate looks up the existing entry first and the counts accumulate. For a new event named twice with one action of the same type, the first pass sets HandlerAdded and counts one insertion, and the second pass counts one replacement. HandlerAdded stays true because nothing resets it.

For a removed handler, RemovedActions counts everything in its list, including actions that have no REST form. Those are the actions a REST client has no means of knowing about, so a count limited to supported actions would hide the most surprising part of the loss. A handler holding three actions, one of them without a REST form, is reported with HandlerRemoved true and RemovedActions 3. The present loop never reads pair.Value, so I read the count with a null-conditional and fall back to zero; a handler with a null list can still be removed without an exception.

The surplus trimmed at the end of UpdateScenarios can be counted without touching RemoveOutdatedScenarios. That method only takes actions out of the list, so the difference between the list's Count before and after the call is the number of trimmed actions. Passing the update object into the helper would also work, but it would widen another signature for no benefit. The insert and replace counts have to be raised inside the loop, because the list length does not change when an action is replaced.

ReplacedActions does not mean that the content differs. The code replaces a matching action even when the new one carries the same values, so sending a channel's own configuration back counts every supported action as replaced. Detecting real differences would need a comparison of actions that this method does not make, and I prefer a count that says exactly what was done. The comment on the property states this, so that nobody uses it as a "was modified" flag.

If a conversion throws in the middle, the exception leaves ModifySecChannel as it does today and no summary is returned. I do not try to deliver a partial summary, because the caller then has to treat the channel as unreliable anyway.

Tests should pin down the example above with its exact counts, a skipped scenario that leaves the handlers untouched by that scenario, and the same event named twice producing a single entry. They should also cover an unnamed handler with an action that has no REST form, and a null Actions list, which counts as empty, so every supported action of that event lands in RemovedActions while the handler itself stays. In each case the resulting action lists should be asserted as well, because the summary must describe the modification without influencing it.

@@ -5,7 +5,8 @@
  * left out of the output and left in place on input. ModifySecChannel updates or creates a handler
  * for each scenario and then drops supported handlers that no scenario names. UpdateScenarios
  * matches REST actions by position against the supported actions, replacing or inserting, and then
- * trims any surplus from the end.
+ * trims any surplus from the end. ModifySecChannel returns a ScenarioUpdateSummary that names the
+ * scenarios it skipped and, for each event, what happened to the handler and its actions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,79 @@
 using Gardalor.Scenario;
 using ConfigStorage.Rest.Configure.Objects.Channels.Scenarios;
 
+/// <summary>
+/// What ModifySecChannel did to the handler of one event. The counts add up when several REST
+/// scenarios name the same event.
+/// </summary>
+internal class EventHandlerUpdate
+{
+    public EventHandlerUpdate(Guid eventId)
+    {
+        EventId = eventId;
+    }
+
+    public Guid EventId { get; }
+
+    /// <summary>
+    /// True when the channel had no handler for the event and one was created.
+    /// </summary>
+    public bool HandlerAdded { get; set; }
+
+    /// <summary>
+    /// True when the handler was dropped because no scenario names its event.
+    /// </summary>
+    public bool HandlerRemoved { get; set; }
+
+    /// <summary>
+    /// REST actions whose position had no supported action, or one of another type.
+    /// </summary>
+    public int InsertedActions { get; set; }
+
+    /// <summary>
+    /// REST actions that took the place of an action of the same type, even if nothing differs.
+    /// </summary>
+    public int ReplacedActions { get; set; }
+
+    /// <summary>
+    /// Surplus supported actions that were trimmed. For a removed handler, also all actions it
+    /// still held, including those with no REST form.
+    /// </summary>
+    public int RemovedActions { get; set; }
+}
+
+/// <summary>
+/// The outcome of one ModifySecChannel call.
+/// </summary>
+internal class ScenarioUpdateSummary
+{
+    private readonly List<EventHandlerUpdate> _handlerUpdates = new List<EventHandlerUpdate>();
+    private readonly List<RestScenario> _skippedScenarios = new List<RestScenario>();
+
+    public IReadOnlyList<EventHandlerUpdate> HandlerUpdates => _handlerUpdates;
+
+    /// <summary>
+    /// Scenarios that were not applied because their event type has no event id.
+    /// </summary>
+    public IReadOnlyList<RestScenario> SkippedScenarios => _skippedScenarios;
+
+    public void AddSkippedScenario(RestScenario restScenario)
+    {
+        _skippedScenarios.Add(restScenario);
+    }
+
+    public EventHandlerUpdate GetOrAddHandlerUpdate(Guid eventId)
+    {
+        var handlerUpdate = _handlerUpdates.FirstOrDefault(update => update.EventId == eventId);
+        if (handlerUpdate == null)
+        {
+            handlerUpdate = new EventHandlerUpdate(eventId);
+            _handlerUpdates.Add(handlerUpdate);
+        }
+
+        return handlerUpdate;
+    }
+}
+
 internal class ScenarioConfigMapper
 {
     /// <summary>
@@ -45,11 +119,16 @@
         return restScenarios;
     }
 
-    public void ModifySecChannel(SecChannel secChannel, List<RestScenario> restScenarios)
-    {
+    /// <summary>
+    /// Applies the scenarios to the channel and reports what was changed and what was skipped.
+    /// </summary>
+    public ScenarioUpdateSummary ModifySecChannel(SecChannel secChannel, List<RestScenario> restScenarios)
+    {
+        var summary = new ScenarioUpdateSummary();
+
         foreach (var restScenario in restScenarios)
         {
-            ModifySecChannelByRestScenario(secChannel, restScenario);
+            ModifySecChannelByRestScenario(secChannel, restScenario, summary);
         }
 
         // Only handlers whose key maps to a REST type can be removed. Handlers with unsupported
@@ -61,23 +140,44 @@
             .ToList();
 
         foreach (var pair in eventHandlersToRemove)
+        {
             secChannel.EventHandlers.Remove(pair.Key);
-    }
-
-    private void ModifySecChannelByRestScenario(SecChannel secChannel, RestScenario restScenario)
+
+            var handlerUpdate = summary.GetOrAddHandlerUpdate(pair.Key);
+            handlerUpdate.HandlerRemoved = true;
+            // Actions with no REST form are lost with the handler, so they are counted too.
+            handlerUpdate.RemovedActions += pair.Value?.Count ?? 0;
+        }
+
+        return summary;
+    }
+
+    private void ModifySecChannelByRestScenario(
+        SecChannel secChannel,
+        RestScenario restScenario,
+        ScenarioUpdateSummary summary)
     {
         var eventId = _eventCompatibility.GetEventIdByRestEventType(restScenario.EventType);
-        if (eventId == null) return;
+        if (eventId == null)
+        {
+            summary.AddSkippedScenario(restScenario);
+            return;
+        }
+
+        var handlerUpdate = summary.GetOrAddHandlerUpdate(eventId.Value);
 
         // Adds an empty handler for a new event so the First lookup below always finds one.
         if (secChannel.EventHandlers.Where(pair => pair.Key == eventId).ToList().Any() == false)
+        {
             secChannel.EventHandlers.Add(eventId.Value, new List<ScenarioAction>());
+            handlerUpdate.HandlerAdded = true;
+        }
 
         var scenarioActions = secChannel.EventHandlers.First(pair => pair.Key == eventId).Value;
         // Null Actions count as empty, so every supported action of that event is later removed.
         var restScenarioActions = restScenario.Actions ?? new List<RestScenarioAction>();
 
-        UpdateScenarios(secChannel.Id, scenarioActions, restScenarioActions, eventId.Value);
+        UpdateScenarios(secChannel.Id, scenarioActions, restScenarioActions, eventId.Value, handlerUpdate);
     }
 
     private RestScenario CreateRestScenario(RestScenarioEventType scenarioEventType, List<ScenarioAction> scenaryActions)
@@ -94,7 +194,8 @@
         Guid channelId,
         List<ScenarioAction> scenarioActions,
         IReadOnlyList<RestScenarioAction> restScenarioActions,
-        Guid eventId)
+        Guid eventId,
+        EventHandlerUpdate handlerUpdate)
     {
         // The REST action at position i pairs with the i-th supported action. Unsupported actions
         // keep their places and are not counted.
@@ -130,6 +231,8 @@
 
                     scenarioActions.Insert(index + 1, scenarioAction);
                 }
+
+                handlerUpdate.InsertedActions++;
             }
             else
             {
@@ -145,10 +248,14 @@
                 // actions is kept.
                 scenarioActions.RemoveAt(index);
                 scenarioActions.Insert(index, scenarioAction);
+                handlerUpdate.ReplacedActions++;
             }
         }
 
+        // The trim only takes actions out, so the drop in Count is the number removed.
+        var countBeforeTrim = scenarioActions.Count;
         RemoveOutdatedScenarios(scenarioActions, restScenarioActions, eventId);
+        handlerUpdate.RemovedActions += countBeforeTrim - scenarioActions.Count;
     }
 
     private RestScenarioActionType? FindSupportedActionType(List<ScenarioAction> actionsSupported, int actionsSupportedIndex, Guid eventId)
